Typing a rule expression that starts with a less-than sign, such as `< 5` or `<= 10`, does not work today: the text is taken for a serialized declaration instead of an expression. Such comparisons should be accepted as typed, while stored XML declarations keep loading as before.

`ConvertFrom` tells its two kinds of input apart with a single test, `strValue.StartsWith("<")`. Anything that passes is read as a serialized declaration, and only the rest reaches `CreateRuleDeclaration` as a typed expression. A less-than sign is also an ordinary way to begin a comparison, so `< 5` goes to the XML side, where it probably ends in a parse error, because a space cannot follow an opening angle bracket in XML. There are conditional, math and string converters deriving from this class, and the conditional one is where I expect this input most.

The character after the bracket settles most cases. Markup continues with a name, or with `?`, `!` or `/`, whereas a comparison usually goes on with a space, a digit, `=` or a sign. I put that check in a small private helper, `IsXmlMarkup`, and branch on it. The alternative is to try parsing and fall back to an expression on failure, but that would quietly turn a damaged stored declaration into expression text. With the lookahead, a truncated `<Rule` or a stray `</Rule>` still counts as XML and is still reported as bad XML.

For `<= 10`, the present test is true and the text is treated as a document; with the helper, the next character is `=`, so it becomes an expression. For `<?xml version="1.0"?>...`, the next character is `?`, so it goes to the XML side both before and after. A lone `<` has nothing after it and now counts as typed text. One ambiguity remains: `<Amount` looks just like the start of an element, so it stays on the XML side, and a user has to put a space after the sign.

I keep the `StartsWith` test as the first step, so text that is an expression today stays one, including XML with leading spaces. Tests should pin `< 5`, `<= 10` and a lone `<` as expressions, and an element, an XML declaration and a truncated element as XML.

@@ -66,12 +66,12 @@
             // Converting from a string that contains an XML document.
             string strValue = value.ToString();
 
-            // Input beginning with "<" is read as a serialized declaration; anything else is taken
-            // as a typed expression.
+            // Input that opens with XML markup is read as a serialized declaration; anything else,
+            // including a comparison such as "< 5", is taken as a typed expression.
             RuleDeclaration ruleDeclaration;
 
             // Is a KB-ML (XML) document
-            if (!strValue.StartsWith("<"))
+            if (!IsXmlMarkup(strValue))
             {
                 // Simple, user-typed expression
                 ruleDeclaration = CreateRuleDeclaration();
@@ -170,6 +170,24 @@
         }
 
         /// <summary>
+        /// Tells XML markup apart from a typed expression that merely begins with a less-than sign.
+        /// </summary>
+        /// <param name="text">The text to inspect.</param>
+        /// <returns>True when the leading less-than sign opens XML markup.</returns>
+        private static bool IsXmlMarkup(string text)
+        {
+            if (!text.StartsWith("<"))
+                return false;
+
+            int next = text.IndexOf('<') + 1;
+            if (next >= text.Length)
+                return false;
+
+            // Markup goes on with a name, or with "?", "!" or "/"; broken XML still counts as XML.
+            return char.IsLetter(text[next]) || "_:?!/".IndexOf(text[next]) >= 0;
+        }
+
+        /// <summary>
         /// Deserializes into <see cref="RuleDeclaration"/>
         /// </summary>
         /// <param name="xml">the string to deserialize from</param>
